The site interface is one flat contract. Code that only needs a site's social managers, or only needs to work with addresses, has to depend on the whole site, and a test double for it must fill in every unrelated member. The comments suffer too: text that describes a whole group of methods is attached to just the first one. Let consumers depend on the social part or the address part of a site separately, each documented as a unit. Existing implementations and callers of the full site must keep compiling and behaving exactly as they do today.

ContentSite carries two clusters of members that have little to do with the rest of a site. One is social: getUserProfileManager, getMicroBloggerManager, getFollowManager, getLikesManager, getCommunityManager, getMetricsManager and, much further down, getActivityFeed. The other is about addresses: sendHeadRequest, getSiteUrl, isFile and the four conversions between guest, WOPI frame, GUID and document addresses. Each cluster has seven members, and neither has a type of its own. The only name a consumer can ask for is ContentSite.

The comments already show that the groups exist. The summary above getUserProfileManager speaks of managers for profiles, micro blogging, following, likes, communities and metrics, yet as a documentation comment it belongs to that one method. The same happens with "These methods convert between guest, WOPI frame, GUID and plain document addresses", which tooling attaches to getDocumentUrlByGuestUrl only. Someone hovering over getLikesManager gets nothing, and someone hovering over getUserProfileManager gets a description of six methods.

The practical cost falls on consumers. UserProfilesCache, for example, checks whether site.getMicroBloggerManager() is null before using it, which is purely a social concern. Whatever else it does with the site, a helper written for that check alone still has to take a complete ContentSite today. A fake for it has to implement ContentNode, IPropertiesBase and every member of the site, although one method matters.

I want two smaller contracts that ContentSite extends: ContentSiteSocialServices and ContentSiteAddresses. The members move there with the same return types, names and parameters, and ContentSite lists both as bases. A ContentSite is then also each of the two, so a caller that holds a full site can pass it to code that asks for only one part, without a cast or a wrapper.

The obvious alternative is to keep ContentSite flat and declare the two contracts beside it with repeated signatures. That is worse: a full site would not convert to either of them unless every implementation also listed them, and the signatures could drift apart. Another is to add getters that return a social object or an address object. That adds members to an interface with several implementations, among them FsSite, SiteProxy, SPSite and SPEnterpriseSearchSite, and each would need new code for no new behaviour.

For implementers, inheritance is the gentle route. A class that declares ContentSite and has a public getMetricsManager satisfies the member whether it is declared on ContentSite directly or on a base interface, because the compiler collects all inherited interface members when it maps implementations. SPSite has its public getActivityFeed and getMetricsManager, and SPEnterpriseSearchSite its public getCommunityManager and getDocumentUrlByGuestUrl; those keep matching as they stand.

Callers fare the same way. Take SiteProxy returning RealSite.getLikesManager(). Under the present lines the call binds to the method declared on ContentSite; afterwards lookup finds it on ContentSiteSocialServices through the base list, and the same public method of the implementing object runs. For RealSite.getDocumentUrlByGuid(guid) the binding moves to ContentSiteAddresses in the same manner. The argument, the result and any exception come from the implementation, which is not touched.

The test-double example shows the gain more directly. A helper that turns a WOPI frame address into a document address needs getDocumentUrlByWopiFrameUrl. With the present lines its parameter type must be ContentSite, and a fake drags in getQueryManager, getVersion, downloadURL and the rest. With the new lines the parameter can be ContentSiteAddresses, and the fake has seven methods, six of which can simply throw.

There are two ways this can fail to compile, and both need a look before building. An explicit implementation written as ContentSite.isFile would no longer be legal, since the member would be declared on the base interface; it would have to name ContentSiteAddresses instead. The implementations I know of use public methods for the members I have seen, so this is probably not an issue, but a search for explicit forms is cheap.

The second is ambiguity. If ContentNode or IPropertiesBase happened to declare a method with the same name and parameters as a moved one, ContentSite hides it today, while two sibling bases would make a call through ContentSite ambiguous. The moved names are quite specific to sites, so a clash is unlikely, though getSiteUrl and isFile are the two I would check. The compiler reports such a clash at the call, so it cannot slip through silently.

Reflection is the remaining subtle point: asking typeof(ContentSite) for a method by name does not return methods inherited from base interfaces. I know of no code that does so, and it would be odd here, but it still has to be checked. The project also has to be rebuilt together with its dependents, because compiled calls record the declaring type. With implementations and callers living in one program, that is probably how it is built anyway.

Deciding where the line runs takes some care. sendHeadRequest goes with the addresses because it asks about an address without fetching what lies behind it, much like isFile. downloadURL stays on ContentSite, since it pulls a whole response into memory and is about content. GetComplianceLabels sits between the conversions and the feed today but is neither social nor about addresses, so it stays too. getSiteCollectionData takes a url, but it returns data on site collections, so I leave it where it is.

The group comments become the summaries of the new interfaces, where they describe exactly what they sit on. The social one also mentions the activity feed, which the old wording leaves out. The existing summaries of getSiteUrl, isFile and sendHeadRequest travel with their methods unchanged. ContentSite gets a summary of its own that points to the two parts, so a reader looking for getLikesManager in it is not left wondering. I keep the qualified com.daltedor.social names as they are rather than tidy them in passing.

There is no runtime behaviour to test, so the main check is that the whole program compiles with every implementation unmodified. Beyond that, a small test should pin the relationship down: assign a ContentSite to a ContentSiteSocialServices variable and to a ContentSiteAddresses variable, call getLikesManager and getDocumentUrlByGuid through both the narrow and the full type on one fake, and expect the same results. That fails to compile as soon as someone drops either base from ContentSite.

@@ -5,7 +5,13 @@
 
 namespace com.daltedor.contentlibrary {
 
-public interface ContentSite : ContentNode,com.daltedor.utils.IPropertiesBase
+/// <summary>
+/// A complete site. Its social services and its address handling are declared in
+/// ContentSiteSocialServices and ContentSiteAddresses, so that code which needs only one of
+/// these parts can ask for that part alone.
+/// </summary>
+public interface ContentSite : ContentNode,com.daltedor.utils.IPropertiesBase,
+		ContentSiteSocialServices, ContentSiteAddresses
 		{
 
     // we assume that the site never changes (only refreshed) - it is complex to handle site change and does not make sense
@@ -32,11 +38,6 @@
     
     
     String[] getSiteCollectionData(String url);
-    
-	/// <summary>
-	/// Sends an HTTP HEAD request to the address and returns the response.
-	/// </summary>
-	HeadResponse sendHeadRequest(String url);
 
     /**
        * all libraries are from current site-collection (even if broken subsites might
@@ -82,22 +83,6 @@
     QueryManager getQueryManager();
 
     /// <summary>
-    /// Managers for user profiles, micro blogging, following, likes, communities and metrics on
-    /// this site.
-    /// </summary>
-    UserProfileManager getUserProfileManager();
-
-    IMicroBloggerManager getMicroBloggerManager();
-
-    com.daltedor.social.IFollowManager getFollowManager();
-
-    com.daltedor.social.ILikesManager getLikesManager();
-
-    com.daltedor.social.ICommunityManager getCommunityManager();
-
-    IMetricsManager getMetricsManager();
-
-    /// <summary>
     /// Reads children as a change set. refresh controls how the cached state is updated.
     /// </summary>
     ContentChanges getChildren(com.daltedor.social.QueryArguments args, ChangeRefreshType refresh , ContentTaskProgress monitor);
@@ -107,41 +92,13 @@
     
        
     /// <summary>
-    /// Works out the address of the site that holds the given address.
-    /// </summary>
-    String getSiteUrl(String url);
-    
-   
-    /// <summary>
-    /// Reports whether the address points to a file rather than a folder or site.
-    /// </summary>
-    bool isFile(String url);
-
-    /// <summary>
     /// Looks up a manager by name. The caller casts the result.
     /// </summary>
     Object getManager(String managerName);
     
     String getSiteDescription(bool refresh);
     
-    /// <summary>
-    /// These methods convert between guest, WOPI frame, GUID and plain document addresses.
-    /// </summary>
-    String getDocumentUrlByGuestUrl(String url); 
-    
-    String getDocumentUrlByWopiFrameUrl(String url); 
-    
-    String getDocumentUrlByGuid(String guid); 
-    
-    String getWopiFrameUrlByDocumentUrl(String url); 
-    
-    
     ILabel[] GetComplianceLabels();  
-    
-    IFeedItem[]
-    	getActivityFeed(
-    		com.daltedor.social.QueryArguments qyArgs,
-    		com.daltedor.social.PageArguments pgArgs); 
     
     /// <summary>
     /// Downloads the whole response into memory.
@@ -150,4 +107,50 @@
     
     String getVersion(); 
 }
+
+/// <summary>
+/// The social part of a site: managers for user profiles, micro blogging, following, likes,
+/// communities and metrics, and the activity feed.
+/// </summary>
+public interface ContentSiteSocialServices {
+
+    UserProfileManager getUserProfileManager();
+    IMicroBloggerManager getMicroBloggerManager();
+    com.daltedor.social.IFollowManager getFollowManager();
+    com.daltedor.social.ILikesManager getLikesManager();
+    com.daltedor.social.ICommunityManager getCommunityManager();
+    IMetricsManager getMetricsManager();
+
+    IFeedItem[]
+    	getActivityFeed(
+    		com.daltedor.social.QueryArguments qyArgs,
+    		com.daltedor.social.PageArguments pgArgs);
 }
+
+/// <summary>
+/// The address part of a site: finds out what an address stands for, and converts between
+/// guest, WOPI frame, GUID and plain document addresses.
+/// </summary>
+public interface ContentSiteAddresses {
+
+    /// <summary>
+    /// Works out the address of the site that holds the given address.
+    /// </summary>
+    String getSiteUrl(String url);
+
+    /// <summary>
+    /// Reports whether the address points to a file rather than a folder or site.
+    /// </summary>
+    bool isFile(String url);
+
+    /// <summary>
+    /// Sends an HTTP HEAD request to the address and returns the response.
+    /// </summary>
+    HeadResponse sendHeadRequest(String url);
+
+    String getDocumentUrlByGuestUrl(String url);
+    String getDocumentUrlByWopiFrameUrl(String url);
+    String getDocumentUrlByGuid(String guid);
+    String getWopiFrameUrlByDocumentUrl(String url);
+}
+}
